Map point import can demand a minimum number of points but has no upper bound, so an overlong list is accepted. Let a property's attribute also state MaxNumberPoints and reject text exceeding it with a clear message. Leaving it unset must keep imports unlimited.

The only size rule on import today is the comparison of elements.Length with MinNumberPoints, which throws when there are too few points. Nothing looks at the other end. If a field is meant to hold a small shape, say a quadrilateral, its declaration can ask for at least four points but cannot say that five are wrong, so surplus points go through this check and any limit has to be enforced somewhere else.

I want the upper bound to sit beside the lower one, as a settable Int32 called MaxNumberPoints. A nullable integer would express "not set" more directly, but C# does not allow a nullable type as a named attribute argument, so the value could not be given in a declaration. Zero therefore means no limit, which is also what an Int32 property holds when nobody assigns it, so existing declarations keep their behaviour. I test for greater than zero, so a negative value also means no limit. A new constructor parameter would serve less well, because the minimum is already a property.

Take a minimum of 3 and five bracketed pairs. Under the present lines 5 is not less than 3, so the check passes, and there is no way to ask for anything stricter. With MaxNumberPoints at 4, the same text raises an Exception reading "The number of points must be at most 4". Four pairs still pass, since the bound is inclusive. Both checks run on the split elements before the result list is built, so an oversized text is refused on its count first.

If someone sets a maximum below the minimum, every text fails one check or the other; I leave that as a declaration mistake. The comment at the top mentions only the minimum, so it needs to mention the maximum too. Tests should pin down a count equal to the maximum, one above it, and a long list with the maximum left unset.

@@ -2,7 +2,7 @@
  * Converts a list of map points to bracketed text and back. Each point is written as "[lat;lon]"
  * with seven invariant decimals, and the points are joined with no separator, for example
  * "[1.0000000;2.0000000][3.5000000;4.0000000]". Import splits the text on the brackets, checks the
- * minimum number of points, and then parses each pair.
+ * minimum number of points and, when one is set, the maximum, and then parses each pair.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 
         #region Public properties
         public Int32 MinNumberPoints { get; set; }
+
+        /// <summary>
+        /// Largest number of points that Import accepts.
+        /// The default 0 means that there is no upper limit.
+        /// </summary>
+        public Int32 MaxNumberPoints { get; set; }
         #endregion  //Public properties
 
         #region Override methods
@@ -65,6 +71,13 @@
                 throw new Exception(String.Format("The number of points must be at least {0}", MinNumberPoints));
             }
 
+            // MaxNumberPoints defaults to 0, which sets no upper limit. The limit itself is
+            // still an accepted count.
+            if (MaxNumberPoints > 0 && elements.Length > MaxNumberPoints)
+            {
+                throw new Exception(String.Format("The number of points must be at most {0}", MaxNumberPoints));
+            }
+
             // The capacity comes from the length of the text, not from the number of points, so it
             // only affects preallocation.
             List<MapPoint> listPoints = new List<MapPoint>(value.Length);
